When a database connection fails, the scripter plugin keeps only the outer exception message and the first inner one. Deeper causes such as the network or login reason are often nested further down, so they are lost. A recorded connection failure also cannot be cleared: ClearErrorMessage leaves the connection text in place, and a later successful connection still looks as if it had failed. The plugin should keep the whole chain of inner messages and offer them as one readable text. It should also say plainly whether a connection failure is on record and let callers forget it.

Today setConnectionException stores ex.Message in both connectionExceptionText and the base fullExceptionText. When there is an inner exception, it stores ex.InnerException.Message in both connectionInnerExceptionText and innerExceptionText. Otherwise it blanks those two inner fields. Anything below the first inner exception is dropped. Database client libraries tend to wrap errors several levels deep: a provider error wraps a transport error, which wraps a socket error. The level that explains the failure is often the second or third inner exception, and the current fields have no room for it.

A concrete case is an exception "Login failed" whose inner exception is "Network error", which in turn wraps "Host unreachable". Today GetConnectionExceptionText returns "Login failed" and GetConnectionInnerExceptionText returns "Network error", and "Host unreachable" is gone. With the new lines those two getters return exactly the same values. In addition, the full chain is the list "Network error", "Host unreachable", and the combined text is "Login failed ---> Network error ---> Host unreachable".

The second gap is lifetime. The header comment says ClearErrorMessage resets only the base copies and the connection text stays. Nothing in this class clears connectionExceptionText or connectionInnerExceptionText. Only another call to setConnectionException overwrites them. A host that clears errors and then reconnects successfully still finds the old failure text. The only way to ask "did the connection fail?" is to test whether that text is non-empty. That test is fragile, because an exception may carry an empty message.

I keep setConnectionException's existing behaviour as it is and extend it. It still writes the first inner message into both inner fields and still blanks them when there is none, so the base class's ErrorOccurred and whatever reads innerExceptionText behave exactly as before. After the outer message is stored, it builds a fresh list by following InnerException until null and collects each message, outermost first. It also sets a new connectionFailed flag. The list is rebuilt rather than appended to, so a second failure replaces the first failure's chain and never mixes with it.

I considered making GetConnectionInnerExceptionText return the joined chain instead of adding new members. That would change a string callers already receive. Sql2005ScripterPlugin derives from this class and probably reads these getters. The host may show or compare the value. So the existing getters keep their meaning, and the richer data comes through new members: GetConnectionInnerExceptionChain, GetFullConnectionExceptionText, the ConnectionFailed property and ClearConnectionException. The chain getter returns a copy of the list, so a caller cannot change the recorded failure by editing what it gets back. The combined text uses a StringBuilder, like getVersionTextFromList. System.Text and System.Collections.Generic are already imported, so no new using is needed.

ClearConnectionException resets the flag, both connection strings and the chain, and deliberately leaves the base fields alone. That mirrors the existing split, in which ClearErrorMessage touches only the base copies. A caller that wants both cleared calls both. I also considered calling the abstract resetConnectionInfo from it. That hook belongs to subclasses and probably resets connection settings rather than error state. Its meaning is defined elsewhere, so I do not tie the two together. The header comment and the doc comment on setConnectionException are changed to state the new clearing path and the kept chain, so neither is left false.

For the flag I use an explicit bool instead of testing whether connectionExceptionText is empty. An exception whose Message is empty still means the connection failed, and the flag records that correctly. With the new lines, such an exception with no inner exception gives ConnectionFailed true, an empty chain, and an empty combined text. The combined text starts from connectionExceptionText and appends " ---> " before each inner message, so with no inner exceptions it equals the outer message. With no failure on record it is empty.

Edge cases: following InnerException cannot loop in practice, because an exception's inner exception is fixed when it is constructed, so the while loop ends. An exception with exactly one inner level gives a one-element chain whose element equals GetConnectionInnerExceptionText, so the old and new views agree. Inner messages that are empty strings are kept as empty entries. In the combined text they show up as " ---> " followed by nothing, which keeps the depth visible. A null ex still fails on ex.Message exactly as today, and I do not change that.

Tests should check the following. After a three-level exception, the two existing getters return the outer and first inner messages unchanged. The chain holds the inner messages in order from outermost to innermost, and the combined text joins them with " ---> ". With no inner exception, the chain is empty and both inner fields are blank. A second failure replaces the first chain completely. Changing the list returned by GetConnectionInnerExceptionChain does not change the next call's result. ClearConnectionException makes ConnectionFailed false and empties the texts and the chain, while the base error state set by setConnectionException stays until ClearErrorMessage runs. ClearErrorMessage on its own leaves ConnectionFailed true.

Nothing else in the class changes. The version helpers getVersionsFromText, getVersionTextFromList and ensureVersionInList keep their current splitting and joining rules. Their text may be stored, so I leave their format alone. The members the subclass already uses keep their signatures and results.

@@ -2,7 +2,8 @@
  * Adds a separate record of connection failures and helpers that store a list of version strings
  * as one semicolon-separated text. setConnectionException writes both the connection fields and
  * the base error fields, so ErrorOccurred turns true after a connection failure. ClearErrorMessage
- * resets only the base copies, and the connection text stays. Subclasses must supply
+ * resets only the base copies, and the connection text stays until ClearConnectionException is
+ * called. The messages of all nested inner exceptions are kept as well. Subclasses must supply
  * resetConnectionInfo.
  */
 using System;
@@ -18,17 +19,28 @@
     {
         protected string connectionExceptionText = "";
         protected string connectionInnerExceptionText = "";
+        protected List<string> connectionInnerExceptionChain = new List<string>();
+        protected bool connectionFailed = false;
 
         protected abstract void resetConnectionInfo();
 
         /// <summary>
-        /// Only the first inner exception's message is kept. When there is none, both inner fields
-        /// are blanked so text from an earlier failure does not remain.
+        /// The first inner exception's message goes to the inner text fields. When there is none, both
+        /// inner fields are blanked so text from an earlier failure does not remain. The messages of
+        /// all nested inner exceptions, outermost first, replace the previous connection chain.
         /// </summary>
         public void setConnectionException(Exception ex)
         {
+            this.connectionFailed = true;
             this.connectionExceptionText = ex.Message;
             this.fullExceptionText = ex.Message;
+            this.connectionInnerExceptionChain = new List<string>();
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                this.connectionInnerExceptionChain.Add(inner.Message);
+                inner = inner.InnerException;
+            }
             if (ex.InnerException != null)
             {
                 this.connectionInnerExceptionText = ex.InnerException.Message;
@@ -40,6 +52,14 @@
                 this.innerExceptionText = "";
             }
         }
+        /// <summary>
+        /// True once setConnectionException has been called and until ClearConnectionException runs.
+        /// ClearErrorMessage does not reset it.
+        /// </summary>
+        public bool ConnectionFailed
+        {
+            get { return this.connectionFailed; }
+        }
         public string GetConnectionExceptionText()
         {
             return this.connectionExceptionText;
@@ -47,6 +67,39 @@
         public string GetConnectionInnerExceptionText()
         {
             return this.connectionInnerExceptionText;
+        }
+        /// <summary>
+        /// Returns a copy of the inner exception messages of the last connection failure, outermost
+        /// first. The list is empty when that failure had no inner exception.
+        /// </summary>
+        public List<string> GetConnectionInnerExceptionChain()
+        {
+            return new List<string>(this.connectionInnerExceptionChain);
+        }
+        /// <summary>
+        /// The outer message followed by every inner message, each preceded by " ---> ".
+        /// Empty when no connection failure is recorded.
+        /// </summary>
+        public string GetFullConnectionExceptionText()
+        {
+            StringBuilder tempBuilder = new StringBuilder(this.connectionExceptionText);
+            foreach (string message in this.connectionInnerExceptionChain)
+            {
+                tempBuilder.Append(" ---> ");
+                tempBuilder.Append(message);
+            }
+            return tempBuilder.ToString();
+        }
+        /// <summary>
+        /// Forgets the recorded connection failure. The base error fields are left alone; use
+        /// ClearErrorMessage for those.
+        /// </summary>
+        public void ClearConnectionException()
+        {
+            this.connectionFailed = false;
+            this.connectionExceptionText = "";
+            this.connectionInnerExceptionText = "";
+            this.connectionInnerExceptionChain = new List<string>();
         }
 
         /// <summary>
